The fight statistics only describe single unit types. Anyone who wants to show how a camp did as a whole has to add up its entries by hand, and has to sort them too, because the dictionaries promise no useful order. Each camp should offer its running totals of attack damage, skill damage, damage taken and hp healed while the fight goes on. Once the percentages are counted, it should also offer its share of the damage dealt by both camps and its entries ordered from most to least damage. Existing shares and the MVP choice must stay as they are.

The class holds two public dictionaries, MyStatiticsData and EnemyStatiticsData, each mapping an int key to a StatiticsData. Every add method feeds one entry, and CountPercent turns the entries into shares and picks an MVP per camp. Everything a reader can get from it is therefore about a single entry. Nothing answers the simplest questions about a fight: how much damage did my camp deal, how does that compare with the enemy, and who came second.

The information almost exists. The private CountPercent already sums fAttack, fSkill, fBear and fRecovery over a camp, but they are locals and vanish when the method returns. The same loop compares SumDamage across entries to find kMvp, and then keeps only the winner. So the totals and the order are either thrown away or never completed, and a caller has to repeat the work. BeMain, for one, loops over MyStatiticsData.Values and so takes the entries in whatever order the dictionary yields.

I want one object per camp that describes the camp as a whole, sitting beside the two dictionaries. It carries the four totals, a combined damage figure, the camp's percentage of all damage, and the ordered entries. I nest the type inside FightStatiticsData because it has no meaning elsewhere and this avoids claiming another name in the Race namespace. Its fields reuse the spellings AttackDamage, SkillDamge, BearDamge and RecoveryHp, odd as two of them look, so that a reader who knows StatiticsData finds the same words.

The totals should be usable during the fight, for instance for a bar comparing both camps, so I let them grow in the add methods rather than summing them at the end. The cost is one addition per hit, and reading them needs no walk over a dictionary. The combined damage is a property adding attack and skill, because AddAttackDamage and AddSkillDamamge are exactly the two methods that raise an entry's SumDamage. A separately stored sum would be one more number to keep in step.

I make the totals long. Each call brings an int, but a total gathers every hit of a whole camp, and there is no reason to let it wrap or to accept the rounding of a float there. The conversion to float happens only when the percentage is computed, where a tiny rounding is harmless.

Choosing the camp must follow one rule: TeamCamp_My goes to my side and anything else goes to the enemy side. A small private helper taking the unit does that, and all four add methods use it. The existing null check on pkUnit already surrounds each of those places, so a null unit still contributes nothing, to the entry or to the total.

It is tempting to feed the existing shares from the new totals and drop the four float sums. I decide against it. The dictionaries are public and replaceable, so a share computed from the entries actually present is the safer definition, and summing in the same way as now keeps each existing percentage exactly the same. The consequence is that someone who alters a dictionary directly does not alter the running totals; whether any code does so still has to be checked, though the add methods are clearly the intended way in.

For the order I replace the search for the maximum with an insertion into the ranking list. Each entry starts at the end and moves forward only while its SumDamage is strictly greater than that of the entry before it. List.Sort would be shorter, but it does not promise to keep equal elements in place, and that matters here: the present comparison is also strict, so on a tie the first entry met is the MVP. With strict insertion the head of the list is that same entry, and the MVP simply becomes the first in the ranking. The number of unit types in a camp is probably small, so the quadratic worst case is of no concern.

Take my camp with three entries met in the order A with 300 damage, B with 500 and C with 300, against an enemy camp with 900. Today B gets IsMvp, and that is all that can be learned beyond the entries themselves. With the ranking, A goes in first, B passes it, and C stops behind A because 300 is not greater than 300, giving B, A, C with B still the MVP. My total is 1100 of 2000, so my camp's share is 55 and the enemy's is 45.

If neither camp has dealt damage, the combined figure is 0 and both camp shares are 0, matching how an empty total is treated for RecoveryHpPercent. A camp without entries gets an empty ranking and no MVP. A camp whose entries all have 0 damage still marks the first one met, as it does now; that may be debatable, but it is a separate question and I leave it alone.

CountPercent may be called more than once, so the ranking has to be cleared before it is filled, otherwise entries would appear twice. The list holds the same StatiticsData objects as the dictionary, not copies, so the shares written afterwards in the second loop are seen through both. Between two calls the ranking and the camp share reflect the last count while the totals move on, and the comment on the type should say so. The summaries of the class and of CountPercent also need to mention the new results.

Tests should pin down the example above, including the tie, and check that the ranking's first entry is the only one in its camp with IsMvp set. They should also read the totals before any call to CountPercent, call it twice and expect an unchanged ranking length, and cover a fight in which only healing happened, where both camp shares must be 0.

@@ -4,12 +4,43 @@
 {
 	/// <summary>
 	/// A fight's statistics per unit type and camp: damage dealt by attacks and by skills, damage
-	/// taken and hp healed, with each one's share and the MVP worked out at the end.
+	/// taken and hp healed, with each one's share and the MVP worked out at the end. A summary per
+	/// camp keeps the camp's totals while the fight runs and gets its ranking at the end.
 	/// </summary>
 	public class FightStatiticsData
 	{
+		/// <summary>
+		/// One camp as a whole. The totals run along with the fight; SumDamagePercent and Ranking
+		/// are as of the last CountPercent.
+		/// </summary>
+		public class CampSummary
+		{
+			public long AttackDamage;
+			public long SkillDamge;
+			public long BearDamge;
+			public long RecoveryHp;
+
+			/// <summary>The camp's share of the damage dealt by both camps, in percent (0..100).</summary>
+			public float SumDamagePercent;
+
+			/// <summary>The camp's entries, highest SumDamage first.</summary>
+			public readonly List<StatiticsData> Ranking = new List<StatiticsData>();
+
+			public long SumDamage
+			{
+				get { return AttackDamage + SkillDamge; }
+			}
+		}
+
 		public Dictionary<int, StatiticsData> MyStatiticsData = new Dictionary<int, StatiticsData>();
 		public Dictionary<int, StatiticsData> EnemyStatiticsData = new Dictionary<int, StatiticsData>();
+		public readonly CampSummary MySummary = new CampSummary();
+		public readonly CampSummary EnemySummary = new CampSummary();
+
+		private CampSummary GetSummary(BeUnit pkUnit)
+		{
+			return pkUnit.Camp == BeTeamCamp.TeamCamp_My ? MySummary : EnemySummary;
+		}
 
 		private StatiticsData GetData(BeUnit pkUnit)
 		{
@@ -33,6 +64,7 @@
 			if (pkUnit != null)
 			{
 				StatiticsData kData = GetData(pkUnit);
+				GetSummary(pkUnit).AttackDamage += iDamage;
 				kData.AttackDamage += iDamage;
 				kData.SumDamage += iDamage;
 			}
@@ -43,6 +75,7 @@
 			if (pkUnit != null)
 			{
 				StatiticsData kData = GetData(pkUnit);
+				GetSummary(pkUnit).SkillDamge += iDamage;
 				kData.SkillDamge += iDamage;
 				kData.SumDamage += iDamage;
 			}
@@ -52,6 +85,7 @@
 		{
 			if (pkUnit != null)
 			{
+				GetSummary(pkUnit).BearDamge += iDamage;
 				GetData(pkUnit).BearDamge += iDamage;
 			}
 		}
@@ -60,23 +94,29 @@
 		{
 			if (pkUnit != null)
 			{
+				GetSummary(pkUnit).RecoveryHp += iHp;
 				GetData(pkUnit).RecoveryHp += iHp;
 			}
 		}
 
 		/// <summary>
-		/// Sets each entry's shares of its camp's totals (in percent, 0..100) and marks the camp's top damage dealer.
+		/// Sets each entry's shares of its camp's totals and each camp's share of the damage dealt by both
+		/// (in percent, 0..100), ranks each camp's entries by damage and marks the camp's top damage dealer.
 		/// </summary>
 		public void CountPercent()
 		{
-			CountPercent(MyStatiticsData);
-			CountPercent(EnemyStatiticsData);
+			CountPercent(MyStatiticsData, MySummary);
+			CountPercent(EnemyStatiticsData, EnemySummary);
+
+			float fDamage = MySummary.SumDamage + EnemySummary.SumDamage;
+			MySummary.SumDamagePercent = fDamage > 0 ? MySummary.SumDamage * 100 / fDamage : 0;
+			EnemySummary.SumDamagePercent = fDamage > 0 ? EnemySummary.SumDamage * 100 / fDamage : 0;
 		}
 
-		private static void CountPercent(Dictionary<int, StatiticsData> kDatas)
+		private static void CountPercent(Dictionary<int, StatiticsData> kDatas, CampSummary kSummary)
 		{
 			float fAttack = 0, fSkill = 0, fBear = 0, fRecovery = 0;
-			StatiticsData kMvp = null;
+			kSummary.Ranking.Clear();
 			foreach (StatiticsData kData in kDatas.Values)
 			{
 				fAttack += kData.AttackDamage;
@@ -84,10 +124,13 @@
 				fBear += kData.BearDamge;
 				fRecovery += kData.RecoveryHp;
 				kData.IsMvp = false;
-				if (kMvp == null || kData.SumDamage > kMvp.SumDamage)
+				// Only a strictly higher damage moves ahead, so equal entries keep their order.
+				int iRank = kSummary.Ranking.Count;
+				while (iRank > 0 && kData.SumDamage > kSummary.Ranking[iRank - 1].SumDamage)
 				{
-					kMvp = kData;
+					iRank--;
 				}
+				kSummary.Ranking.Insert(iRank, kData);
 			}
 			foreach (StatiticsData kData in kDatas.Values)
 			{
@@ -96,9 +139,9 @@
 				kData.BearDamgePercent = fBear > 0 ? kData.BearDamge * 100 / fBear : 0;
 				kData.RecoveryHpPercent = fRecovery > 0 ? kData.RecoveryHp * 100 / fRecovery : 0;
 			}
-			if (kMvp != null)
+			if (kSummary.Ranking.Count > 0)
 			{
-				kMvp.IsMvp = true;
+				kSummary.Ranking[0].IsMvp = true;
 			}
 		}
 	}
